When the app asks for the relevé-contradictoire info of a commande, the answer may come straight from the web service or from the copy kept on the device, and nothing tells the caller which it was or how old the info is. A screen therefore cannot show the user how current the figures are, or suggest a refresh. Callers should be able to ask when the info of a given commande was last successfully fetched from the web service, in UTC, or learn that no fetch has completed since the app started. Existing requests must behave exactly as they do today.

The service answers a request either from the local repository or from the web service, and a static history shared by all instances makes that choice for each commande id. The caller gets an ApiRelevesContradictoiresInfoResult both ways, with no sign of the route taken. After a web call, the result goes to the repository through AddOrUpdateReleveContradictoire, UpdateCacheInfo is told about the id, and dematInfo is returned. The moment of that fetch is never offered to anyone outside, so a screen that wants to say how current its info is has nothing to go on.

The need is real because the copy can be as old as the history tolerates. Its duration is CacheDurationAffaireCommande, and it is also built with the connectivity service, so it probably falls back on the repository when the device is offline, perhaps well past that duration; that has to be checked in WebApiCacheHistory. The commande view model asks for the info with force set to false, so it is exactly the kind of caller that can receive an older copy unknowingly.

I want to keep one UTC time per commande id next to the history and expose it through a small read method, GetLastInfoFetchTimeUtc. WebApiCacheHistory probably holds something similar, but relying on a member I have not confirmed would be a guess, and widening that class for one service is a bigger step than this needs. Putting a date on the result type is worse: it is an API contract type, and the time describes what this device did, not what the server sent. The view model resolves the concrete RelevesContradictoiresService, so a public method on the class is enough for it, and IRelevesContradictoiresService can stay as it is until a caller that only knows the interface wants the same thing.

The times have to be static for the same reason the history is. If a new service instance is resolved for each use, an instance field would be empty while the shared history still allows the cache, and the method would deny a fetch that did take place. Since several instances may finish fetches at once, I use a ConcurrentDictionary instead of a plain one with a lock. It holds one DateTime per commande fetched, which stays small over the life of the app.

Order matters at the point of recording. I note the time after the repository has the result and before UpdateCacheInfo, so any answer the history allows because of this fetch already has its time available. If storing the result throws, no new time is written and the previous one stays, which is right because the repository was not refreshed by a completed fetch. Today a fetch of commande 42 completing at 09:00 UTC leaves only the repository and the history updated. With the new lines it also leaves 09:00 under 42, and when the repository answers for 42 at 09:05, the method still gives 09:00, so the screen can say five minutes.

For commande 77, never fetched since the app started, the method returns null. That can happen even when the repository holds a copy from an earlier run, so null means the age is unknown, not that there is no info, and the documentation of the method says so. Two limits seem acceptable to me. The time comes from the device clock, so changing that clock skews the age. And a caller that receives a stored copy while another fetch for the same id completes may read the newer time; asking again brings the two back in line.

A test should pin down that the time is null before any fetch and set after a successful one, that an answer from the repository leaves it alone, that a forced second fetch moves it forward, and that a failing web call keeps the earlier value. It should also read the time from a second instance, and use distinct commande ids per case, because the static state outlives each test.

@@ -2,8 +2,11 @@
  * Fetches relevé-contradictoire info for a commande using a time-based cache. A static
  * WebApiCacheHistory, shared by all instances, decides for each commande id whether to answer from
  * the local repository or call the web service. Each web result is stored locally and its fetch is
- * recorded in that history.
+ * recorded in that history. The time of the last completed fetch is also kept for each commande,
+ * shared by all instances, so that a caller can tell how old the info it was given is.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -25,6 +28,12 @@
         /// Later instances reuse it as it is.
         /// </summary>
         private static WebApiCacheHistory<int> _rcDematInfoRequestsHistory;
+        /// <summary>
+        /// UTC time of the last completed fetch, by commande id. Static like the history, so that
+        /// every instance knows about the fetches made by the others.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DateTime> _rcDematInfoFetchTimes =
+            new ConcurrentDictionary<int, DateTime>();
 
         public RelevesContradictoiresService(ILifetimeScope scope) : base(scope)
         {
@@ -38,6 +47,26 @@
                 _rcDematInfoRequestsHistory = new WebApiCacheHistory<int>(ConnectivityService,
                     infoApp.CacheDurationAffaireCommande);
             }
+        }
+
+        /// <summary>
+        /// Gives the UTC time at which the info of a commande was last fetched from the web service
+        /// and stored. An answer taken from the repository leaves this time as it was, and so does
+        /// a fetch that fails.
+        /// </summary>
+        /// <param name="idCommande">The commande whose last fetch is asked for.</param>
+        /// <returns>
+        /// Null when no fetch has completed for this commande since the application started, even
+        /// if the repository still holds a copy from an earlier run.
+        /// </returns>
+        public DateTime? GetLastInfoFetchTimeUtc(int idCommande)
+        {
+            if (_rcDematInfoFetchTimes.TryGetValue(idCommande, out var fetchTime))
+            {
+                return fetchTime;
+            }
+
+            return null;
         }
 
         public async Task<ApiRelevesContradictoiresInfoResult> RelevesContradictoiresInfoFromCommandeId(
@@ -55,6 +84,9 @@
             // The result is stored before the fetch is recorded, so the next cache hit for this
             // commande finds the data in the repository.
             _relevesContradictoiresStore.AddOrUpdateReleveContradictoire(dematInfo);
+            // The time is noted before the history is updated, so a cache hit allowed by this fetch
+            // always has its time available.
+            _rcDematInfoFetchTimes[idCommande] = DateTime.UtcNow;
             _rcDematInfoRequestsHistory.UpdateCacheInfo(idCommande);
 
             return dematInfo;
